The zip tests for the diagnosis data only look at entry names when they check the date filter, and they try a single range, the first week of January 2024. An archive that stored the wrong day's text under a correct name would pass, and so would a filter that goes wrong across a year end or when only one of the two log folders has a match. Please cover several date ranges, including those cases, and check that each packed log file holds the text of its own day, also in the test with the program's own logs.

The date filter test builds one frame, from 1 to 7 January 2024, and compares a fixed list of four entry names with what the archive holds. That pins both ends of the frame and the split between log/Backend and log/TCM, but only for this one range. The entries are never opened, so nothing is said about what was packed under each name. The test that packs the program's own logs does open an entry, but only today's; yesterday's file is checked by name alone.

That leaves two gaps. Suppose the generator packs the text of 7 January under both backend20240101.log and backend20240107.log. The present comparison selects FileName from each entry, gets exactly the four expected names and passes. With the contents compared as well, the entry for 20240101 yields "20240107" where "20240101" is expected, and the test fails. This relies on the setup writing each backend file with its own day as its content, so a mix-up shows up directly as the wrong date.

The second gap is the range itself. A frame within one month of one year cannot tell a proper date comparison from one that looks only at the day of the month. With the frame 20231231 to 20240101, a day-of-month comparison would look for days from 31 to 1 and find none, while a correct one packs both files. The present test has no such input. The new case expects backend20231231.log and backend20240101.log next to the config entry, and no install log.

I turn the test into a theory rather than copying it, because the setup and the settings are the same for every range and only the frame and the expected days differ. The bounds are given in the same yyyyMMdd form as the file names, so a row can be read against the entries it expects. They are parsed with ParseExact and the invariant culture, which keeps the machine's regional settings out of it. The first row keeps the present range and expects the same four names, so nothing that is checked today gets lost.

The third row, 20240102 to 20240106, covers the opposite imbalance: no backend log falls into the frame, but the install log of 20240105 does. The expected result is the config entry and log/TCM/tcm20240105.log only. Together with the year-end row, each folder is once the one without a match. I leave out a frame that matches nothing at all, because what the generator should do then is a separate question, and I do not want to settle it in passing.

For the contents, a small helper that reads one ZipEntry as text is enough. Reading entries one after another matters here: entries of one archive probably share the underlying stream, so holding two readers open at once is asking for trouble. The helper disposes its reader before returning, and in the test with the program's logs I therefore replace the reader held open for the whole block with two calls in sequence. Today's log must still contain "written by log4net", and yesterday's must now equal "yesterday".

SystemInfo.txt stays excluded from the comparison, and I exclude it before reading, so its text is never touched. Collecting the rest into a dictionary keyed by name also makes a doubled entry fail, which the list comparison already did. The expected names are built in the order config, backend, install with the days ascending, which is the ordinal order in which the actual names are sorted. The comment above the check speaks of the one frame and the install log within it, so it has to be worded for any range.

One thing remains to be checked when the tests run: the date filter test now goes through the generator three times in one process, with log configurations in both folders each time. The generator probably copes with repeated configuration, but if it keeps log4net state between calls, a later row could see paths of an earlier one. A failure of that sort would be a finding about the generator, not a reason to drop a row.

@@ -8,6 +8,7 @@
  * constructor places before any registry use.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,6 +69,17 @@
 				"<datePattern value=\"yyyyMMdd\" /><staticLogFileName value=\"false\" /><preserveLogFileNameExtension value=\"true\" />" +
 				"<layout type=\"log4net.Layout.SimpleLayout\" /></appender><root><appender-ref ref=\"file\" /></root></log4net>");
 			return Path.Combine(folder, "logs", logName);
+		}
+
+		/// <summary>
+		/// Reads one zip entry as text and closes it again, so that entries are read one after another.
+		/// </summary>
+		private static string ReadText(ZipEntry entry)
+		{
+			using (var reader = new StreamReader(entry.OpenReader()))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		[Fact]
@@ -110,8 +122,13 @@
 			Assert.Empty(data.LogFiles.BackendLogFiles);
 		}
 
-		[Fact]
-		public async Task GenerateDiagnosisDataZipFile_PacksTheLogFilesInsideTheDateFilter()
+		[Theory]
+		[InlineData("20240101", "20240107", new[] { "20240101", "20240107" }, new[] { "20240105" })]
+		// Across the end of a year, without an install log.
+		[InlineData("20231231", "20240101", new[] { "20231231", "20240101" }, new string[0])]
+		// Between the backend's days, so only the install log is left.
+		[InlineData("20240102", "20240106", new string[0], new[] { "20240105" })]
+		public async Task GenerateDiagnosisDataZipFile_PacksTheLogFilesInsideTheDateFilter(string firstDay, string lastDay, string[] backendDays, string[] tcmDays)
 		{
 			// Log configs go into both Backend and Install; the returned base paths get the day
 			// suffixes below.
@@ -134,20 +151,27 @@
 			{
 				IsAddingHttpResponseLogs = true,
 				IsAddingSystemInformation = true,
-				DateFilter = new DateFrame(new Date(2024, 1, 1), new Date(2024, 1, 7)),
+				DateFilter = new DateFrame(new Date(DateTime.ParseExact(firstDay, "yyyyMMdd", CultureInfo.InvariantCulture)),
+					new Date(DateTime.ParseExact(lastDay, "yyyyMMdd", CultureInfo.InvariantCulture))),
 				BackendPath = new DirectoryInfo(Path.Combine(dir.FullName, "Backend")),
 				ZipFilePath = zip,
 				CalvemexWebInstallationPath = new DirectoryInfo(Path.Combine(dir.FullName, "Install"))
 			}, CancellationToken.None);
 
-			// The frame's first and last day and the install log within it are kept. The days
-			// before and after, the undated, the non-date and the .txt file are dropped. Install
-			// logs go under log/TCM, and only the backend's Log4Net.config is packed as a config.
+			// The frame includes its first and last day. The days outside it, the undated, the
+			// non-date and the .txt file are dropped. Install logs go under log/TCM, and only the
+			// backend's Log4Net.config is packed as a config.
 			using (var zipFile = ZipFile.Read(zip.FullName))
 			{
 				// SystemInfo.txt comes from WMI, which Mono does not implement.
-				Assert.Equal(new[] { "config/Backend/Log4Net.config", "log/Backend/backend20240101.log", "log/Backend/backend20240107.log", "log/TCM/tcm20240105.log" },
-					zipFile.Entries.Select(e => e.FileName).Where(n => n != "SystemInfo.txt").OrderBy(n => n, StringComparer.Ordinal));
+				var entries = zipFile.Entries.Where(e => e.FileName != "SystemInfo.txt").ToDictionary(e => e.FileName, e => ReadText(e));
+				Assert.Equal(new[] { "config/Backend/Log4Net.config" }
+						.Concat(backendDays.Select(d => $"log/Backend/backend{d}.log"))
+						.Concat(tcmDays.Select(d => $"log/TCM/tcm{d}.log")),
+					entries.Keys.OrderBy(n => n, StringComparer.Ordinal));
+				// Each entry holds the text of its own file.
+				Assert.All(backendDays, d => Assert.Equal(d, entries[$"log/Backend/backend{d}.log"]));
+				Assert.All(tcmDays, d => Assert.Equal("tcm", entries[$"log/TCM/tcm{d}.log"]));
 			}
 		}
 
@@ -185,12 +209,12 @@
 			}, CancellationToken.None);
 
 			using (var zipFile = ZipFile.Read(zip.FullName))
-			using (var reader = new StreamReader(zipFile["log/Backend/" + Path.GetFileName(today)].OpenReader()))
 			{
 				// Both days' logs are packed next to the two config entries.
 				Assert.Equal(new[] { "config/Backend/Log4Net.config", "config/Backend/obfuscated.Web.config", "log/Backend/" + Path.GetFileName(yesterday), "log/Backend/" + Path.GetFileName(today) },
 					zipFile.Entries.Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal));
-				Assert.Contains("written by log4net", reader.ReadToEnd());
+				Assert.Equal("yesterday", ReadText(zipFile["log/Backend/" + Path.GetFileName(yesterday)]));
+				Assert.Contains("written by log4net", ReadText(zipFile["log/Backend/" + Path.GetFileName(today)]));
 			}
 		}
 
